The access-control message lookup repeats the same three-line case seven times for the reserved indices 4 to 10. Each one assigns the literal "Reserved" and breaks. A reader has to check all seven to be sure they really agree, and someone retiring or reserving an index has to copy or delete a whole block. The method also sets its result to a throwaway empty string that no path ever returns. The lookup should read as simply as it behaves. Every index, including the reserved and unknown ones, must return exactly the same text as today.

GetMessage is one switch over an integer index. Each section assigns a string literal to sMessage and breaks, and one return follows the switch. Indices 4 to 10 all assign "Reserved" in seven separate sections. A comment inside case 4 explains that these return the literal word Reserved so that a caller can tell a reserved index from an unknown one, which falls to the default text "Program error. Message not defined!". That distinction is worth keeping. The seven copies are not.

The duplication costs more than its size suggests. In a table of about fifty cases, seven identical blocks in a row look like seven separate decisions. A reviewer has to compare each literal by eye to be sure none of them says "reserved" in lower case or has a stray trailing space. A maintainer who takes over one of those indices for a real message has to find the right block among identical ones. C# already has a way to say "these labels share one outcome": several case labels stacked above one section. That states the intent once, and any later divergence becomes a deliberate split instead of a quiet typo.

Another way the code invites is a range test before the switch, something like returning "Reserved" early when the index lies between 4 and 10. I don't want that. It puts a second exit ahead of the switch, and the comment at the bottom says every branch breaks to the single return with no side effects along the way. It also pulls part of the table out of the table, so someone looking for index 7 in the switch would not find it. Stacked labels keep every index visible in the switch, in numeric order, and leave the single-exit shape alone.

The second awkward spot is the declaration. sMessage starts as string.Empty, and the comment right above it admits that this value never reaches the return, because every case and the default assign before breaking. The initializer exists only to satisfy a caution the compiler does not need. C#'s definite-assignment analysis already proves that every path into the return has assigned sMessage. The switch has a default, every section assigns before its break, and no section falls through. If I declare sMessage without a value, the compiler enforces that guarantee. A future case that forgets its assignment becomes a compile error, not a silent empty string. That is a real simplification and makes the invariant stronger.

The existing comment on the declaration then needs rewording. It currently describes an initial value that no longer exists. The new comment should say that the variable is left unassigned on purpose, that the compiler checks every branch assigns it, and that the method still never returns null. The last point still holds because every assignment is a non-null literal.

The comment inside case 4 also needs care. It says indices 4 through 10 each return the literal word Reserved rather than the default text. With stacked labels they still return Reserved, but through one shared section. I'll rewrite it to say the indices share one section, and keep the part about telling a reserved index from an unknown one, because that is the reason the labels exist instead of letting those indices fall to default.

The file header says indices 1 to 49 each have their own case. After the change, 4 to 10 share one section, so that sentence becomes false. I'll rephrase it: 1 to 49 each have a case label, 4 to 10 share one section that returns the same text, and zero, negatives and anything above 49 still reach the default branch. The rest of the header, about the {0} placeholders left unfilled, stays as written, rewrapped only where the new wording pushes it.

Behaviour must not move at all. The only caller shown to me is the message manager, which calls CAccessControl.GetMessage(iCounter) for the CAccessControl module and takes the text as it comes. It probably walks the indices in sequence to build a table, so even one changed character would show up there. For every input the returned string has to be byte-for-byte what it is today. None of the other literals change, including those that carry placeholders and those that look alike but differ in case or punctuation, such as 15 against 47 and 24 against 48.

Two examples. Today GetMessage(7) enters the case 7 section, assigns "Reserved", breaks and returns "Reserved". After the change, case 7 is one of the stacked labels over the shared section, which assigns "Reserved", breaks and returns the same string. GetMessage(11) is untouched: "Invalid license ID." before and after. GetMessage(50) still has no label, reaches default and returns "Program error. Message not defined!", so the reserved and undefined answers stay distinct, as the comment promises.

The edge cases are at the borders of the reserved range. Index 3 must still return "Failed to get Access Control details." and index 11 "Invalid license ID.", so the stacked labels must cover exactly 4, 5, 6, 7, 8, 9 and 10. No label can be missing, which would drop that index to the default text, and none can be extra. Writing the seven labels out one per line in order makes that easy to check, and the compiler rejects a duplicated label. Nothing else in the switch changes, and the licence-related messages stay exactly as they are; this is a message table, not a check.

A test should pin the whole mapping rather than the few entries I touched. The cheapest strong test loops from a little below 1 to a little above 49, including 0, -1, 50 and int.MinValue, and compares each result with a recorded table of today's outputs. Within that, I'd assert that 4 through 10 each equal "Reserved", that 3 and 11 do not, and that 0 and 50 equal the default text. I'd also confirm that no index ever yields null or an empty string, which is the guarantee the old initializer only hinted at.

The result is a shorter switch with one section for the reserved block and a declaration the compiler polices. The comments in those three places then describe the code exactly. Callers, the public method name and signature, and every returned text stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Maps an integer index to a fixed English message for access-control, licensing and login
  * failures, and returns the text exactly as written. The single static method keeps no fields, so
- * calls share no state and may run in any order. Indices 1 to 49 each have their own case; zero,
- * negatives and anything above 49 reach the default branch. Several texts carry a {0} placeholder
- * that this method never fills, so formatting is left to whoever receives the string.
+ * calls share no state and may run in any order. Indices 1 to 49 each have a case label, with 4 to
+ * 10 sharing one section that returns the same text; zero, negatives and anything above 49 reach
+ * the default branch. Several texts carry a {0} placeholder that this method never fills, so
+ * formatting is left to whoever receives the string.
  */
 namespace Wrench_MessageBank
 {
@@ -19,10 +20,10 @@
         /// </summary>
         public static string GetMessage(int iIndex)
         {
-            // This starting value never reaches the return. Every case and the default assign a
-            // literal before breaking, so the method never returns null and never returns this
-            // initial empty value.
-            string sMessage = string.Empty;
+            // Left unassigned on purpose. Every case and the default assign a literal before
+            // breaking, and the compiler's definite-assignment check enforces that, so the method
+            // never returns null and a section that forgets its text fails to compile.
+            string sMessage;
 
             // The switch matches exact integers only. For example, GetMessage(24) returns "Invalid
             // password", while GetMessage(50) and GetMessage(-1) both return the default text.
@@ -40,27 +41,15 @@
                 case 3:
                     sMessage = "Failed to get Access Control details.";
                     break;
+                // Indices 4 through 10 share this one section and return the literal word Reserved
+                // rather than the default text, so a caller can tell a reserved index apart from
+                // an unknown one.
                 case 4:
-                    // Indices 4 through 10 each return the literal word Reserved rather than the
-                    // default text, so a caller can tell a reserved index apart from an unknown
-                    // one.
-                    sMessage = "Reserved";
-                    break;
                 case 5:
-                    sMessage = "Reserved";
-                    break;
                 case 6:
-                    sMessage = "Reserved";
-                    break;
                 case 7:
-                    sMessage = "Reserved";
-                    break;
                 case 8:
-                    sMessage = "Reserved";
-                    break;
                 case 9:
-                    sMessage = "Reserved";
-                    break;
                 case 10:
                     sMessage = "Reserved";
                     break;
